Default Intune app logos cannot be used directly as an image address. They are only available from a POST action that returns raw bytes, and the GET action for a stored logo answers 404 when an app has none. A page that wants to show a default logo therefore needs a second call and its own conversion.

Default logos should be reachable by GET for an app type alone, and a stored-logo request should optionally fall back to the default of a given app type. Requests that don't ask for the fallback must behave as today, and a newly uploaded logo must not be hidden by a cached default.

IntuneAppLogo is a GET action, so its address can go straight into an image element. It asks the MicrosoftOnline proxy for the logo of one intuneAppId and returns NotFound when the result is null or has length zero. Default logos live behind GetDefaultIntuneAppLogo, which is marked HttpPost and returns byte[]?. An image element issues a GET, so it cannot use that action. A page has to notice the missing logo, post a second request, and turn the bytes into something displayable.

There are two situations to cover. In the first, the app exists but has no stored logo, and the page knows its id and its type. In the second, the app does not exist yet: the client's edit page takes Model.Id from the result of CreateIntuneApp, so before that call there is no saved id to ask about and only the type is useful. An optional fallback on IntuneAppLogo solves the first situation, and a small GET action that takes only the app type solves the second.

For the fallback I add an optional parameter, fallbackAppType, whose default is null. The alternative is to fall back always, with the server finding out the app's type by itself. That would need another proxy call for the app, and IntuneAppLogo has no orgItemId to pass to one. It would also change the answer for every present request that gets a 404, and some page may rely on that 404 to show its own placeholder. An explicit parameter keeps the decision with the caller.

Adding a parameter to a public action matters if the IApplicationsController interface declares the method, because a C# method with an extra optional parameter does not implement the shorter signature. IntuneAppLogo returns IActionResult, which is a server-side type, and the interface is probably shared with the client, so I expect the method not to be declared there. That still has to be checked by building the solution. Existing addresses that carry only intuneAppId bind as before, because the new parameter is optional.

Both GET routes need the same last step: load the default bytes, answer 404 if there are none, set the cache header and return a PNG. I put that into one private method, DefaultLogoResult, which takes the app type and the cache value. It calls GetDefaultIntuneAppLogo instead of reading the resource a second way, so the POST action and the GET routes cannot disagree about which logo belongs to a type. The POST action keeps its signature and its result; only its summary gains a pointer to the GET action.

Caching is the part that is easy to get wrong. A stored logo is sent with "private, max-age=3600". If the fallback used the same value, a browser that had just received the default image could keep showing it for up to an hour after someone uploads a real logo, because the address is the same. So the fallback is sent with "private, no-cache", which makes the browser ask the server again before it reuses the image. The cost is that the default image is transferred again on each use, which I accept in exchange for showing a new logo promptly.

DefaultIntuneAppLogo does not have that problem. Its address depends only on the app type and never leads to an uploaded logo, so it can share the 3600 seconds with stored logos. I hold the two header values in constants next to the DevicesService field, so the difference between them is stated once, and the stored path uses the constant with exactly the value it sends now.

Take a request with intuneAppId 42, where the proxy returns an empty array. Under the present lines the answer is 404, and there is no way to ask for anything else. Under the new lines the same request is still a 404. If it also carries a fallbackAppType that has a default logo, the answer is that default as image/png with "private, no-cache". If the proxy returns a non-empty array for 42, the stored bytes are sent with max-age=3600 whether or not a fallback type is given.

An app type without a default logo needs care on both GET routes. GetDefaultIntuneAppLogo returns null in that case, and DefaultLogoResult turns null into NotFound before it sets any header, so neither route answers with an empty image. I apply the same length check that the stored path already has. A type value that is not valid for the enum should probably be rejected by model binding before the action runs, so I add no check of my own for it.

Tests should pin down the combinations on IntuneAppLogo: a stored logo with and without a fallback type, no stored logo without a fallback type, and no stored logo with a type that has a default and with one that has none. The header value should be asserted in each successful case, since that is where a later simplification could bring back a stale default. For DefaultIntuneAppLogo, one test should compare its bytes with those from the POST action, and another should expect a 404 for a type with no default.

@@ -4,8 +4,9 @@
  * arguments to the WindowsAgent or MicrosoftOnline proxy from the base class and maps the result
  * into UI DTOs; most pass a nullable orgItemId through unchanged. GetApplicationsPaged has its own
  * logic: after fetching a page, it makes a second call to attach risk data by application name.
- * Stored logos are served as cacheable PNGs through the one GET action, and default logos come
- * from embedded resources chosen by app type.
+ * Stored logos are served as cacheable PNGs through a GET action that can fall back to the default
+ * logo of an app type. Default logos come from embedded resources chosen by app type and are
+ * available as bytes through a POST action and as PNGs through a GET action.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +42,18 @@
 	/// every other action goes through Proxies.
 	/// </summary>
 	private DevicesService _devicesService = devicesService;
+
+	/// <summary>
+	/// Lets the browser reuse a logo for 3600 seconds; "private" keeps shared caches from storing
+	/// it.
+	/// </summary>
+	private const string LogoCacheControl = "private, max-age=3600";
+
+	/// <summary>
+	/// Used when a default logo stands in for a missing stored one: the browser has to ask again,
+	/// so a logo uploaded later shows up at the same address without delay.
+	/// </summary>
+	private const string FallbackLogoCacheControl = "private, no-cache";
 
 	/*
 	 * Get application.
@@ -400,28 +413,44 @@
 	}
 
 	/// <summary>
-	/// Returns the Intune app logo image, or a 404 if not available.
+	/// Returns the stored Intune app logo image. If none is stored, returns the default logo of
+	/// fallbackAppType when that is given, or a 404 otherwise.
 	/// </summary>
 	[HttpGet]
-	public async Task<IActionResult> IntuneAppLogo(int intuneAppId)
+	public async Task<IActionResult> IntuneAppLogo(int intuneAppId, IntuneAppTypeUi? fallbackAppType = null)
 	{
 		var logo = await Proxies.MicrosoftOnline.GetIntuneAppLogoAsync(intuneAppId);
-		// A null or zero-length logo both produce 404, so the client never gets an empty image
-		// body.
+		// A null or zero-length logo both count as not stored, so the client never gets an empty
+		// image body.
 		if (logo == null || logo.Length == 0)
 		{
-			return NotFound();
+			// The fallback is opt-in; callers that do not ask for it still get the 404.
+			if (fallbackAppType == null)
+			{
+				return NotFound();
+			}
+
+			return await DefaultLogoResult(fallbackAppType.Value, FallbackLogoCacheControl);
 		}
 
-		// Lets the browser reuse the image for 3600 seconds; "private" keeps shared caches from
-		// storing it.
-		Response.Headers.CacheControl = "private, max-age=3600";
+		Response.Headers.CacheControl = LogoCacheControl;
 		// The content type is always image/png, whatever bytes were stored.
 		return File(logo, "image/png");
 	}
 
 	/// <summary>
+	/// Returns the default logo image for the given app type, or a 404 if there is none. Needs no
+	/// app id, so it also serves apps that are not saved yet.
+	/// </summary>
+	[HttpGet]
+	public async Task<IActionResult> DefaultIntuneAppLogo(IntuneAppTypeUi appType)
+	{
+		return await DefaultLogoResult(appType, LogoCacheControl);
+	}
+
+	/// <summary>
 	/// Returns the embedded default logo PNG bytes for the given app type, or null if none.
+	/// DefaultIntuneAppLogo serves the same bytes as an image.
 	/// </summary>
 	[HttpPost]
 	public async Task<byte[]?> GetDefaultIntuneAppLogo(IntuneAppTypeUi appType)
@@ -446,6 +475,22 @@
 	}
 
 	/// <summary>
+	/// Builds the image response for a default logo with the given Cache-Control value, or a 404
+	/// if the app type has no default logo.
+	/// </summary>
+	private async Task<IActionResult> DefaultLogoResult(IntuneAppTypeUi appType, string cacheControl)
+	{
+		var logo = await GetDefaultIntuneAppLogo(appType);
+		if (logo == null || logo.Length == 0)
+		{
+			return NotFound();
+		}
+
+		Response.Headers.CacheControl = cacheControl;
+		return File(logo, "image/png");
+	}
+
+	/// <summary>
 	/// Maps each IntuneAppTypeUi to the embedded resource name containing its default PNG logo.
 	/// </summary>
 	private static readonly Dictionary<IntuneAppTypeUi, string> DefaultLogoEmbeddedResources = new()
